Clicking the scroll that is already chosen on the hot scrolls panel should put it away. Today, choosing the same scroll a second time simply activates its ability again, so the player stays in targeting mode and cannot back out with the same click. A second choice of the chosen scroll should leave nothing chosen; a scroll whose ability has stopped being active should still be chosen as usual.

setActiveScroll treats every call the same way. After the check for a null ability or a missing ability processor, it calls tryDeselectActiveScroll and then goes straight on to tryActivate with the ability it was given. It never asks whether the scroll being chosen is the one already chosen. For a repeated choice, the deselection is therefore undone a moment later by the new activation, and the player ends up where they started.

The information needed is already at hand: itemScrollId identifies the scroll being chosen, and the chosen scroll carries its own itemScrollId. I compare the two before deselecting, remember the answer, let tryDeselectActiveScroll run as it does now, and return early if the scroll was the chosen one. This keeps a single deselection path for both outcomes. The alternative is to leave the decision to whatever handles the click on the panel, but then each place that chooses a scroll has to repeat the rule, and the knowledge of what is chosen belongs here. If the panel already deselects on its own before calling, nothing is chosen by the time the comparison happens, so that case should still be checked but does not conflict by itself.

The comparison has to go through activeScroll and not the raw _activeScroll field. The field can still hold a scroll whose ability has been replaced or reset, for example after a cast, and comparing against it would make the next click on that scroll do nothing useful: the player would have to click twice. The property drops such a stale scroll first, so the click counts as a fresh choice. The answer also has to be taken before tryDeselectActiveScroll is called, since afterwards there is nothing left to compare with. I match on the item id alone, because a scroll is one item and its id is what names it.

Take scroll 7 chosen with its ability still active. Under the present lines, setActiveScroll with 7 deselects it and then calls tryActivate for the same ability, so if activation succeeds 7 is chosen again. Under the new lines the comparison gives true, 7 is deselected and the method returns before tryActivate. With 7 chosen and 9 passed, the comparison gives false and the flow is the present one: 7 is deselected and the ability of 9 is tried.

A caller notices one difference: after a repeated choice, activeScroll is null. The arena reads activeScroll.itemScrollId when it casts on a victim, and since nothing is chosen at the start of a battle either, it probably guards that read already; this is worth confirming. Tests should pin down that choosing 7 twice leaves nothing chosen, that a third choice selects it again, that 7 followed by 9 leaves 9 chosen, and that 7 can be chosen with one call after its ability was reset elsewhere. The summary of setActiveScroll needs to state the new rule as well.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Chooses the scroll: activates its ability and marks it on the panel. When the ability cannot be activated now,
-	/// nothing is chosen.
+	/// nothing is chosen. Choosing the scroll that is already chosen deselects it, and nothing is chosen then either.
 	/// </summary>
 	public void setActiveScroll(AbilityBase ability, uint itemScrollId)
 	{
@@ -58,7 +58,15 @@
 			return;
 		}
 
+		// must be asked before the deselection, which forgets the chosen scroll
+		bool chosenAgain = _isChosen(itemScrollId);
+
 		tryDeselectActiveScroll();
+
+		if (chosenAgain)
+		{
+			return;
+		}
 
 		if (!_arena.abilityProcessor.tryActivate(ability))
 		{
@@ -92,6 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the scroll with this item id is the chosen one. Asks activeScroll and not the field, so that a scroll
+	/// whose ability is no longer the active one does not count as chosen.
+	/// </summary>
+	private bool _isChosen(uint itemScrollId)
+	{
+		ActiveScroll chosen = activeScroll;
+		return chosen != null && chosen.itemScrollId == itemScrollId;
+	}
+
 	private void _clear()
 	{
 		_activeScroll = null;
